The tracker thread has three separate run switches: frame tracking, recognition and NFT statistics. There is no way to suspend tracking for a while, for example during a full-screen movie or a camera switch, and then return to exactly the switches that were on before. Each caller has to read the three flags, turn them off, keep the old values and set them back. If anything changes a flag in the meantime, that change is silently lost. The binding should offer a pause and resume of tracking that restores the previous switches and keeps changes made during the pause. It should also report whether a pause is in effect.

The module class forwards each tracker call straight to `milpcPINVOKE`. The three setters `MILThread_SetRunFrameTrack`, `MILThread_SetRunRecognition` and `MILThread_SetRunNFTStats` each pass a bool through. The three `MILThread_IsRunning*` getters read the native flags back. The app wraps these as get/set properties on its tracker manager, so every flag is a plain read or write of native state. Nothing on the managed side remembers anything.

This means a temporary stop of tracking needs every caller to do the same bookkeeping. The caller reads the three `IsRunning` values, sets all three to false, stores the old values somewhere and writes them back later. There is a worse case. Suppose some other code sets a flag while tracking is suspended, such as a game state turning recognition on. The later restore then writes the stale stored value over it, and the intent is lost. The library's single movie player makes this situation likely, because the app probably wants the camera work quiet while a clip plays.

I want the module class itself to hold that state, since it is the one place every flag change already passes through. I will add a pause and a resume call plus a query for whether a pause is in effect. They follow the existing `MILThread_` naming: `MILThread_PauseTracking`, `MILThread_ResumeTracking` and `MILThread_IsTrackingPaused`.

Pausing reads the three native flags through the same `milpcPINVOKE` getters the file already uses. It keeps them in static fields, switches all three off natively and marks the class as paused. Resuming clears the mark and writes the kept values back through the existing native setters. A second pause while already paused does nothing. This matters: a second snapshot would read three falses and overwrite the real values, so a double pause would otherwise lose everything. A resume without a pause also does nothing, so it cannot reapply stale values.

The setters are the part that makes this better than caller-side bookkeeping. While paused, each public `MILThread_SetRun*` only updates the kept value for its flag and leaves the native switch off. When not paused, each still forwards its argument to the native setter unchanged. So a call that enables recognition during a pause takes effect at resume and is not overwritten. Callers that never pause see no change in behaviour at all.

The getters stay honest about native state. `MILThread_IsRunningFrameTrack` and its two siblings keep returning what the library reports, which is false for all three during a pause. I considered having them return the kept value while paused, so that the tracker manager's property reads back what was just written. I decided against it: the property would then claim the tracker is running when it is not. I will add doc comments to the three getters stating that they report the native flag and read false while paused. Code that needs the intended value can check `MILThread_IsTrackingPaused` first.

There is another option the code suggests: leave the setters alone and let the resume call simply restore its snapshot. That is smaller, but it brings back the lost-update problem the task is about. Another option is to add the feature as a helper in the tracker manager rather than in the binding. That fails too, because setters called from anywhere else would bypass it. The binding is the narrowest point that sees every call.

`MILThread_Stop` has to take part. After the thread is stopped, a pause left in effect would make the next session's setters silently buffer instead of reaching the library. So stopping clears the paused mark before forwarding to `MILThread_Stop__SWIG_1`. The kept values are simply abandoned, and a later pause takes a fresh snapshot. I do not touch `MILThread_Init`, `MILThread_Start` or `MILThread_SwitchCamera`. The reset on stop covers the normal stop–init–start cycle, and what a camera switch does to the run flags is probably decided natively. That still has to be checked before relying on pause around a switch.

For thread safety I will use a private lock object that guards the paused mark and the three kept flags. Pause, resume, the paused query, stop's reset and the three setters all run under it. The native setter call in the unpaused path also sits inside the lock, so a pause cannot land between the check and the native write. A pause landing there would leave a flag on after the snapshot. The native calls are short setters, so holding the lock across them is cheap. None of them calls back into managed code, so there is no re-entry risk.

Here is an example. Suppose frame tracking and recognition are on and NFT stats are off. Today, to suspend and restore, the caller needs nine calls and its own storage. If recognition is enabled by other code in between, the caller's restore turns it back off when it was meant to stay on. With the change, a pause records true, true, false and leaves the native flags false, false, false. `MILThread_IsRunningFrameTrack` then returns false and `MILThread_IsTrackingPaused` returns true. Now suppose `MILThread_SetRunNFTStats(true)` arrives during the pause. The native flag stays false and the kept value becomes true. Resume then sets true, true, true, which is what the callers asked for.

A second example covers the unpaused path. `MILThread_SetRunRecognition(false)` with no pause in effect forwards false to the library exactly as now, and `MILThread_IsRunningRecognition` returns whatever the library reports, as before. Every existing call in the app goes through this path, so the tracker manager's properties, the init and start sequence and the stop at shutdown behave identically.

Tests should pin these cases down. A pause turns all three native flags off and records the prior values. Resume restores them exactly. A setter called during a pause does not reach the library until resume and is then applied. Double pause and resume without pause are no-ops. Stop clears the pause, so a setter after a fresh init goes straight through. Apart from the new calls, the caller-visible change is that setters buffer and getters read false while a pause is in effect, and the doc comments say so.

@@ -7,6 +7,12 @@
 /// milpcPINVOKE. Only the functions the app calls are bound.
 /// </summary>
 public class milpc {
+  private static readonly object trackPauseLock = new object();
+  private static bool trackPaused;
+  private static bool pausedFrameTrack;
+  private static bool pausedRecognition;
+  private static bool pausedNFTStats;
+
   /// <summary>
   /// The library's global tracking options; a new borrowing wrapper on every read.
   /// </summary>
@@ -35,7 +41,13 @@
     milpcPINVOKE.MILThread_Start();
   }
 
+  /// <summary>
+  /// Stops the tracker thread; a pause in effect is dropped with the run flags it kept.
+  /// </summary>
   public static void MILThread_Stop() {
+    lock (trackPauseLock) {
+      trackPaused = false;
+    }
     milpcPINVOKE.MILThread_Stop__SWIG_1();
   }
 
@@ -55,26 +67,103 @@
     milpcPINVOKE.MILThread_SetNFTSize__SWIG_0(Size, Scale);
   }
 
+  /// <summary>
+  /// While tracking is paused, only the flag restored on resume changes.
+  /// </summary>
   public static void MILThread_SetRunFrameTrack(bool Run) {
-    milpcPINVOKE.MILThread_SetRunFrameTrack(Run);
-  }
-
+    lock (trackPauseLock) {
+      if (trackPaused) {
+        pausedFrameTrack = Run;
+      } else {
+        milpcPINVOKE.MILThread_SetRunFrameTrack(Run);
+      }
+    }
+  }
+
+  /// <summary>
+  /// While tracking is paused, only the flag restored on resume changes.
+  /// </summary>
   public static void MILThread_SetRunRecognition(bool Run) {
-    milpcPINVOKE.MILThread_SetRunRecognition(Run);
-  }
-
+    lock (trackPauseLock) {
+      if (trackPaused) {
+        pausedRecognition = Run;
+      } else {
+        milpcPINVOKE.MILThread_SetRunRecognition(Run);
+      }
+    }
+  }
+
+  /// <summary>
+  /// While tracking is paused, only the flag restored on resume changes.
+  /// </summary>
   public static void MILThread_SetRunNFTStats(bool Run) {
-    milpcPINVOKE.MILThread_SetRunNFTStats(Run);
-  }
-
+    lock (trackPauseLock) {
+      if (trackPaused) {
+        pausedNFTStats = Run;
+      } else {
+        milpcPINVOKE.MILThread_SetRunNFTStats(Run);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Switches frame tracking, recognition and NFT stats off and keeps which were on;
+  /// does nothing if tracking is already paused.
+  /// </summary>
+  public static void MILThread_PauseTracking() {
+    lock (trackPauseLock) {
+      if (trackPaused) {
+        return;
+      }
+      pausedFrameTrack = milpcPINVOKE.MILThread_IsRunningFrameTrack();
+      pausedRecognition = milpcPINVOKE.MILThread_IsRunningRecognition();
+      pausedNFTStats = milpcPINVOKE.MILThread_IsRunningNFTStats();
+      milpcPINVOKE.MILThread_SetRunFrameTrack(false);
+      milpcPINVOKE.MILThread_SetRunRecognition(false);
+      milpcPINVOKE.MILThread_SetRunNFTStats(false);
+      trackPaused = true;
+    }
+  }
+
+  /// <summary>
+  /// Restores the run flags kept by the pause, including any set while paused;
+  /// does nothing if tracking is not paused.
+  /// </summary>
+  public static void MILThread_ResumeTracking() {
+    lock (trackPauseLock) {
+      if (!trackPaused) {
+        return;
+      }
+      trackPaused = false;
+      milpcPINVOKE.MILThread_SetRunFrameTrack(pausedFrameTrack);
+      milpcPINVOKE.MILThread_SetRunRecognition(pausedRecognition);
+      milpcPINVOKE.MILThread_SetRunNFTStats(pausedNFTStats);
+    }
+  }
+
+  public static bool MILThread_IsTrackingPaused() {
+    lock (trackPauseLock) {
+      return trackPaused;
+    }
+  }
+
+  /// <summary>
+  /// The native flag: false while tracking is paused, whatever resume will restore.
+  /// </summary>
   public static bool MILThread_IsRunningFrameTrack() {
     return milpcPINVOKE.MILThread_IsRunningFrameTrack();
   }
 
+  /// <summary>
+  /// The native flag: false while tracking is paused, whatever resume will restore.
+  /// </summary>
   public static bool MILThread_IsRunningRecognition() {
     return milpcPINVOKE.MILThread_IsRunningRecognition();
   }
 
+  /// <summary>
+  /// The native flag: false while tracking is paused, whatever resume will restore.
+  /// </summary>
   public static bool MILThread_IsRunningNFTStats() {
     return milpcPINVOKE.MILThread_IsRunningNFTStats();
   }
